A relocation's offset is only right while its code stays where it was recorded. When position-independent code is placed further on in a stream, callers have to copy the relocation and add the distance by hand. That is easy to get wrong: a relocation without an offset holds -1, and adding to it yields an ordinary-looking position.

Make it possible to get a copy of a relocation that fits the new place of its code. The source stays unchanged, and a call relocation keeps its type and signature. A missing offset stays missing and can be asked for, and impossible results are rejected.

The comment at the top of the file says that the code of an ipm is independent of its position, and that relocations fix addresses that were unknown when the codehunk was created. The offset in a relocation is a plain int, though, so it can only count from one particular start. Once the code lands somewhere else in a larger stream, the offset is wrong by the distance between the two starts, and nothing in the class helps to correct it.

What exists today is `Duplicate`, which copies the offset as it stands, and a public setter on `Offset`. A caller can combine the two, but then every caller has to know that -1 is special. The only hint is the comment on `m_nOffset`, which says that -1 means no offset was given. The value itself is a bare literal, and `Offset` returns it like any other number.

Two inputs show the difference. A relocation at offset 12 whose code goes 100 bytes further on should become 112, and `Duplicate` followed by `Offset += 100` gives exactly that. A relocation that never got an offset holds -1, and the same two steps turn it into 99. That looks like a real position, and whoever later writes an address there would overwrite unrelated code bytes. With a method that knows about the marker, the first case still gives 112, while the second stays at -1.

I want a method that returns a copy rather than one that moves the relocation in place. Position-independent code can be placed more than once, and each placement needs its own offset computed from the same source. If the source moved, a second placement would add its distance on top of the first one. Whoever does want to move a relocation in place can still assign `Offset`.

The copy should come from the virtual `Duplicate`, not from a direct `new Relocation(...)`. `CallRelocation` already overrides `Duplicate` and passes on both `Offset` and `m_nSignatureId`, so a call relocation at offset 12 with signature id 7, shifted by 100, comes back as a `CallRelocation` at 112 with id 7. That lets `DuplicateShifted` be written once in the base class, without being virtual itself. An overload with its own override in each subclass would repeat the arithmetic and the -1 rule. The price is that a subclass which forgets to override `Duplicate` also loses its type when shifted, so I note the dependency on the override in `CallRelocation`, where someone might otherwise treat the signature id as optional.

The sum needs a range check. A negative shift makes sense when code moves towards the start, but offset 4 shifted by -5 gives exactly -1, which would silently turn a real relocation into one without an offset. Offset 4 shifted by -4 gives 0, which is a valid position and has to pass. At the other end, adding two large ints can wrap around to a negative number. Computing in `long` and rejecting anything below 0 or above `int.MaxValue` covers both ends with a single `ArgumentOutOfRangeException` on `nShift`. A `checked` addition would only catch the overflow and would leave the -1 case open. The exception type lives in `System`, so the file needs that import.

The marker deserves a name now that code depends on it. I add a private constant `NoOffset`, initialise `m_nOffset` from it, and expose the question as `HasOffset`. The constant stays private because callers only need the answer, not the number. `HasOffset` compares against the marker rather than testing for a non-negative value, since the existing comment gives a meaning to -1 only. The stored value is still -1, and neither the serialization name "Offset" nor the storage version changes, so saved data reads as before.

Existing callers should notice nothing. The program creates relocations with object initialisers that set `Offset` and, for calls, `SignatureToCallId`, and both keep working as they do today. The setter stays unrestricted, because tightening it would be a separate decision that could break code relying on it. Code that already shifts offsets by hand can probably move to the new method later, but that still has to be checked for each caller.

Tests should pin down the 12 plus 100 case together with the source still being at 12 afterwards, and the same shift on a `CallRelocation` with its type and signature id intact. A relocation without an offset should report `HasOffset` as false before and after a shift, including a negative one, which must not throw. For the limits, offset 4 with -4 gives 0, offset 4 with -5 throws, and offset `int.MaxValue` with a shift of 1 throws as well.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -9,6 +10,9 @@
 /// codestructure. While emitting code from the ipms and writing it into a memory stream, there
 /// may be addresses in subsequent blocks that have not been known when first creating the codehunk.
 /// Relocations are used to fix these addresses.
+/// The offset of a relocation counts from the start of the code it was recorded for. When that
+/// code is placed elsewhere in a stream, Relocation.DuplicateShifted returns a relocation that
+/// fits the new place.
 /// </summary>
 namespace PELTELOR.ElreVia.Codex86_64
 {
@@ -20,7 +24,12 @@
         /// -1 means no offset was given; the parameterless constructor leaves it so.
         /// </summary>
         [DefaultSerialization("Offset"), StorageVersion("3.4.2.0")]
-        int m_nOffset = -1;
+        int m_nOffset = NoOffset;
+
+        /// <summary>
+        /// Marks a relocation without an offset. It is no position and must not be calculated with.
+        /// </summary>
+        const int NoOffset = -1;
 
 		public Relocation()
 		{ 
@@ -40,6 +49,14 @@
             set { m_nOffset = value; }
         }
 
+        /// <summary>
+        /// False as long as no offset was given to this relocation.
+        /// </summary>
+        public bool HasOffset
+        {
+            get { return m_nOffset != NoOffset; }
+        }
+
 		/// <summary>
 		/// Each subclass overrides this so the copy keeps its type and extra fields. CallRelocation
 		/// also copies the signature id.
@@ -47,6 +64,30 @@
 		public virtual Relocation Duplicate()
 		{
 			return (new Relocation(m_nOffset));
+		}
+
+		/// <summary>
+		/// Returns a copy that fits the same code placed nShift bytes further on in the stream.
+		/// This relocation keeps its own offset, so the code can be placed more than once.
+		/// The copy is made by Duplicate and therefore keeps the type and the extra fields.
+		/// A relocation without an offset stays without one.
+		/// </summary>
+		/// <param name="nShift">Distance in bytes, negative if the code moves towards the start</param>
+		/// <returns>The shifted copy</returns>
+		public Relocation DuplicateShifted(int nShift)
+		{
+			Relocation relocation = Duplicate();
+			if (HasOffset)
+			{
+				// long, so that neither an overflow nor a result of -1 passes as an offset
+				long nShifted = (long)m_nOffset + nShift;
+				if (nShifted < 0 || nShifted > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("nShift", "The shifted relocation offset is out of range.");
+				}
+				relocation.Offset = (int)nShifted;
+			}
+			return relocation;
 		}
 	}
 
@@ -79,6 +120,9 @@
             set { m_nSignatureId = value; }
 		}
 
+		/// <summary>
+		/// DuplicateShifted starts from this copy as well, so the signature id has to be passed on here.
+		/// </summary>
 		public override Relocation Duplicate()
 		{
 			return (new CallRelocation(Offset, m_nSignatureId));
